The scripted session always runs from start to finish: the whole city walk, then the hatching house, then the fast-call table. Someone checking only the fast calls, or only the city without the hatching house, has to sit through every step and pick their lines out of the rest. I want to be able to name the parts to run on the command line, with running everything still the default. Unknown names should be reported before anything starts. The hatching part can only run inside the city walk, so asking for it must bring the city along.

Right now Main does everything in one fixed sequence. It calls Prefabs.Setup, opens the city window, centres and opens the composite house, focuses and unselects the upgrading building, and enters the city. Then it calls city.CreatePet and Hatch, closes the city and finishes with FastCalls. There is no way to ask for a subset. The three blocks are fairly independent, though. FastCalls builds its own DeviceInfoDataModel and RadarMapDataModel, puts its own character into ObjManager.Instance.ObjPool and never touches the city window. The hatching block is different: it needs the city window open, because the house window only appears after city.CreatePet.

I will call the parts "city", "hatch" and "fast". To read them I use Environment.GetCommandLineArgs and skip its first element, the program path. I do not change Main to take a string array. A host may call Main() as it stands, and that keeps working. The names go into a HashSet with OrdinalIgnoreCase. The check against the known names lower-cases the argument with ToLowerInvariant before Array.IndexOf, so "FAST" and "fast" are the same step, and a repeated name is harmless.

Three rules decide what runs. With no names, the set gets all three, so a bare run behaves as it does today. If "hatch" is present, "city" is added too, since Hatch reads UIManager.Instance.Windows[UIConfig.HatchingHouse] and that window only exists after city.CreatePet on an open city. A name outside the three returns null before Prefabs.Setup is called. ReadSteps prints the "unknown step" line, and Main then sets Environment.ExitCode to 1 and returns, so a typo cannot quietly run the wrong subset.

In Main, the cheapest branch goes right after Prefabs.Setup and before the city model is fetched. If "city" is not in the set, the only name that can be left is "fast", because "hatch" would have pulled "city" in. So Main calls FastCalls and returns. I considered moving the city walk into its own method and calling it conditionally. That would move or re-indent the whole body for no gain, while one early return leaves the city lines untouched.

Two smaller guards finish the job. city.CreatePet and Hatch now run only when "hatch" is in the set. The city is still closed with OnCloseBtnClick either way, so its close line still prints. The final FastCalls runs only when "fast" is asked for. Setup still runs before any step that reads windows or controllers, but no longer first of all, so the header comment needs a sentence on the new ordering and the names.

Some examples. With no arguments, the set is {city, hatch, fast} and the output is exactly today's. With "fast", Setup runs, the city check fails, and only the "fast call 2449 -> 2450", "fast call 2577, 2585" and "fast call 2485, 2487" lines print. With "hatch", the city walk runs, including "create pet" through "close egg list", then "close: city active=...", and no fast-call lines. With "city", the hatching lines are skipped but the city is still closed. With "radar", the output is "unknown step radar; expected city, hatch, fast", the exit code is 1, and Setup never runs.

One edge case needs a check. Under some hosts, GetCommandLineArgs probably carries the host's own switches, which would now count as unknown steps. This harness prints with Console and is started as a plain program, so I accept that. The list of valid names is a single static array, which the message reuses, so adding a fourth part later means one entry plus its guard.

A test should pin down these cases. A bare run gives the full output unchanged. "fast" alone never reads UIManager.Instance.Windows for the city. "hatch" implies the city walk. Mixed-case names are accepted. An unknown name stops before Setup with exit code 1 and a single message line.

@@ -5,6 +5,8 @@
  * dispatcher, works through the city's buttons, passes to Hatch for the hatching house window,
  * closes the city and ends with FastCalls. The hatching house is looked up only after CreatePet,
  * and each window is read from UIManager.Instance.Windows only after it has been shown.
+ * The command line may name the parts to run: city, hatch and fast. With no names all three run;
+ * hatch brings the city walk with it, and an unknown name stops the run before set-up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,19 @@
 {
     public static void Main()
     {
+        HashSet<string> steps = ReadSteps();
+        if (steps == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         Prefabs.Setup();
+        // Without the city only the fast calls can be left, since hatch always brings the city.
+        if (!steps.Contains("city"))
+        {
+            FastCalls();
+            return;
+        }
         // The model object is kept here and read again after each step below.
         var cityModel = (CityDataModel)UIManager.Instance.GetController(UIConfig.CityUI).GetDataModel(string.Empty);
 
@@ -54,13 +68,44 @@
         city.OnGotoCityBtnClick();
         Console.WriteLine("enter city: in city={0}", CityManager.Instance.IsInCityScene());
 
-        city.CreatePet();
-        Hatch();
+        if (steps.Contains("hatch"))
+        {
+            city.CreatePet();
+            Hatch();
+        }
 
         city.OnCloseBtnClick();
         Console.WriteLine("close: city active={0} multitouch={1}", window.activeSelf, UIManager.Instance.UIRoot.GetComponentInChildren<UICamera>().allowMultiTouch);
 
-        FastCalls();
+        if (steps.Contains("fast"))
+            FastCalls();
+    }
+
+    // Names of the parts of the session that can be asked for on the command line.
+    static readonly string[] Steps = { "city", "hatch", "fast" };
+
+    /// <summary>
+    /// Reads the part names given after the program path; returns null after printing a line when
+    /// one is unknown. With no names every part is returned, and hatch always brings city.
+    /// </summary>
+    static HashSet<string> ReadSteps()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        var steps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (Array.IndexOf(Steps, args[i].ToLowerInvariant()) < 0)
+            {
+                Console.WriteLine("unknown step {0}; expected {1}", args[i], string.Join(", ", Steps));
+                return null;
+            }
+            steps.Add(args[i]);
+        }
+        if (steps.Count == 0)
+            steps.UnionWith(Steps);
+        if (steps.Contains("hatch"))
+            steps.Add("city");
+        return steps;
     }
 
     /// <summary>
